The settings screen can only be closed by clicking its on-screen buttons; the Escape key, which is the back key on Android, does nothing here. Let a layout opt in to having that key close whatever is open: the About page first if it is showing, otherwise the settings screen itself. It must be off by default so existing screens behave as they do today.

The component holds references to the screen's widgets, and the settings logic is reached through UISetting.SettingButtonClick, which takes the clicked GameObject. The handlers it binds and unbinds all hang off button clicks, so a player who presses back on a phone, or Escape on a desktop, gets no response from this component. The two widgets that matter are already known to it, btExit and btAboutClose, and AboutPage tells which of them applies.

I want the key to stand in for a click on the right button, not to become a second way of closing things. UISetting already compares its argument with btExit and btAboutClose, so passing one of those objects to SettingButtonClick reuses whatever closing work is done there. Calling AboutPage.SetActive(false) from this class would be shorter, but it would bypass that branch and could drift away from it. Raising onClick through UIEventListener is another route; it would also fire any other listeners on the button, which is more than I need.

The behaviour has to be opt-in. Some other script in the scene probably handles Escape already, and a single press acting twice would be worse than none. A public bool that defaults to false fits the way this component is configured, and layouts that were saved without it keep ignoring the key. Since Input.GetKeyDown is true only in the frame the key goes down, holding it does not close the About page and then the settings screen in quick succession.

Take the option switched on, with AboutPage active and Escape pressed. Today nothing happens here; with the change SettingButtonClick receives btAboutClose. With AboutPage inactive, the same press passes btExit. If the About page is open but btAboutClose is unassigned, the press is ignored instead of falling through to btExit, because leaving the whole screen from under an open page would surprise the player. A button hidden in the hierarchy is ignored as well, since it could not be clicked either. AboutPage itself may be empty in a layout, and then it simply counts as closed. UISetting.instance can be gone during teardown, so I check it before the call and do not use GetInstance, which has no business reviving the settings for a key press.

Keeping the key check in Update and the choice of button in its own method lets the choice be exercised without simulated input, for instance from a small subclass. Tests should pin that btAboutClose is chosen while the page is open, btExit when it is closed, and that neither a hidden nor an unassigned target leads to a call. One more should confirm that Escape does nothing while the option is off. Whether any scene that turns it on has a competing Escape handler still has to be checked for each scene.

@@ -35,6 +35,12 @@
 	public GameObject btAboutClose;
 	
 	/// <summary>
+	/// When set, the Escape key (the back key on Android) acts as a click on btAboutClose while
+	/// AboutPage is open and on btExit otherwise. Leave it off if another script handles the key.
+	/// </summary>
+	public bool closeOnBackKey = false;
+	
+	/// <summary>
 	/// GetInstance is used so the handler can be bound even when UISetting's own Awake hasn't set
 	/// the static yet.
 	/// </summary>
@@ -69,6 +75,31 @@
 		RemoveBtnDelegateEvent(btAboutClose, UISetting.GetInstance().SettingButtonClick);
 	}
 	
+	private void Update(){
+		if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		ClickCloseButton();
+	}
+	
+	/// <summary>
+	/// Passes the close button of whatever is open to UISetting, as a click on it would.
+	/// </summary>
+	protected void ClickCloseButton(){
+		bool isAboutOpen = AboutPage != null && AboutPage.activeInHierarchy;
+		GameObject btClose = isAboutOpen ? btAboutClose : btExit;
+		
+		// A missing or hidden button can't be clicked, so the key does nothing either.
+		if (btClose == null || !btClose.activeInHierarchy || UISetting.instance == null)
+		{
+			return;
+		}
+		
+		UISetting.instance.SettingButtonClick(btClose);
+	}
+	
 	/// <summary>
 	/// Skips unassigned buttons, so a layout may leave some of these fields empty.
 	/// </summary>
